Cutting a conduit into sections loses what the user entered on it. Each section gets the type, level and diameter, but comments, service type, phases, workset and any project or shared parameter fall back to whatever a new conduit starts with, and the conduit that held them is then deleted. Schedules and phase filters go wrong without a warning. Every section should keep those values from the conduit it was cut from, wherever the section accepts them. Placement, length and diameter must come out as today, and the mark should not be repeated across sections.

BuildConduitSections creates each section with Conduit.Create, which takes the type, two end points and the level, and then sets one parameter by hand, the diameter. Nothing else passes from _conduit to the section. Whatever a user typed or chose on the conduit is therefore absent from its replacements, which start with the values any fresh conduit would have.

That would be a small matter if the conduit stayed in the model, but it does not. The summary says it is left for the caller to delete, and the coupling helper does exactly that: it builds the sections, takes the fittings and deletes the conduit by its Id. After that the values have no holder. The values have to be handed over before that deletion, and this class has both the old conduit and the new ones in hand while the sections are being built.

The tempting solution is to walk every writable parameter of the conduit and set it on the section. I reject it because some writable parameters of a conduit place it: offsets and the reference level can move a section that Conduit.Create has just put between the right two points, and a length-like value belongs to the whole run and not to a piece of it. Instead I split the parameters in two. Built-in ones are carried only if they are on a short explicit list: comments, service type, the two phases and the workset. Parameters that are not built in, meaning project and shared ones, are all carried, since they hold user data and Revit does not position a conduit by them. They can be told apart because their InternalDefinition reports BuiltInParameter.INVALID.

I leave the mark off the list on purpose. Revit expects marks to be distinct and warns on duplicates, so giving the same one to every section would trade a silent loss for a pile of warnings. A comment is well suited to repetition; a mark is an identity, and one conduit becoming three has no single right answer for it. The comment above the list says so, otherwise the omission looks like an oversight.

Order matters for the phases. A conduit created in an existing phase and demolished in a later one must have its created phase set first, because a fresh section may start in the later phase and a demolition phase earlier than the creation phase is refused. The list names PHASE_CREATED before PHASE_DEMOLISHED and the values are applied in list order, so the constraint is met without special handling.

Take a conduit 25 feet long with breaks at 10 and 20, so bounds holds 0, 10, 20 and 25 and the loop makes three sections. Suppose its comment is "Riser A" and a project parameter of number type holds 4.5. Today all three sections get the right diameter, while the comment and the number stay at a new conduit's defaults. With the change each of the three reads "Riser A" and 4.5, and the end points are still 0 to 10, 10 to 20 and 20 to 25, because the calls that produce them are untouched.

Some parameters will not be there or will not accept a value. In a project without worksharing the workset may be missing or read-only, so a missing source is dropped when the values are gathered, and a missing or read-only target is skipped when they are applied. A parameter that has no value on the conduit is not copied either, so the section keeps its own starting value there. Copying goes by storage type, with text, integers, doubles and element ids each set through the matching overload; doubles travel in internal units, so no conversion or rounding enters.

I gather the source parameters once before the loop, because the same set applies to every section. The method's signature, the order of the sections and the returned array stay as they are, so the coupling helper needs no change. What its users will notice is that sections can now land in a phase or workset other than the one a new conduit would get, which is the point. The two summaries that describe the sections need to say this too, since the present wording lists only type, level and diameter.

A test needs a Revit document, so it would have to run inside the host. It should cut a conduit with a comment, a created and a demolished phase, and one project parameter of each storage type, then check every section for equal values. It should also check that the mark is not copied, that the end points and diameter match the bounds, and that a project without worksharing goes through without an exception.

@@ -9,10 +9,23 @@
     /// <summary>
     /// One conduit to be cut into sections. Breaks fall at start, start + maximum, ... along the
     /// conduit; a break is kept only at the offset or more from both ends and with at least the
-    /// minimum length before it and after it.
+    /// minimum length before it and after it. The sections keep the values the user entered on the
+    /// conduit.
     /// </summary>
     public class ConduitPart
     {
+        // Built-in values a section takes over, none of which places or sizes it. The created phase
+        // is set before the demolished one, which may not precede it. The mark is left out because
+        // it should be unique.
+        private static readonly BuiltInParameter[] CarriedBuiltIns =
+        {
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            BuiltInParameter.RBS_CTC_SERVICE_TYPE,
+            BuiltInParameter.PHASE_CREATED,
+            BuiltInParameter.PHASE_DEMOLISHED,
+            BuiltInParameter.ELEM_PARTITION_PARAM
+        };
+
         private readonly Conduit _conduit;
         private readonly List<double> _breaks;
 
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Makes one conduit of the same type, level and diameter per section, in order from the
-        /// start. The conduit itself is left for the caller to delete.
+        /// start. Comments, service type, phases, workset and all project and shared parameters are
+        /// carried over; the mark is not. The conduit itself is left for the caller to delete.
         /// </summary>
         public Conduit[] BuildConduitSections()
         {
@@ -68,14 +82,53 @@
             bounds.AddRange(_breaks);
             bounds.Add(curve.Length);
 
+            var carried = GetCarriedParameters();
             var sections = new List<Conduit>();
             for (int i = 0; i < bounds.Count - 1; i++)
             {
                 var section = Conduit.Create(document, _conduit.GetTypeId(), start + bounds[i] * direction, start + bounds[i + 1] * direction, _conduit.LevelId);
                 section.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM).Set(_conduit.Diameter);
+                foreach (var parameter in carried)
+                {
+                    CopyValue(parameter, section);
+                }
                 sections.Add(section);
             }
             return sections.ToArray();
         }
+
+        private List<Parameter> GetCarriedParameters()
+        {
+            var builtIn = CarriedBuiltIns.Select(id => _conduit.get_Parameter(id)).Where(parameter => parameter != null);
+
+            // Project and shared parameters are the ones without a built-in id.
+            var custom = _conduit.Parameters.Cast<Parameter>()
+                .Where(parameter => parameter.Definition is InternalDefinition definition
+                    && definition.BuiltInParameter == BuiltInParameter.INVALID);
+            return builtIn.Concat(custom).Where(parameter => parameter.HasValue).ToList();
+        }
+
+        private static void CopyValue(Parameter source, Conduit section)
+        {
+            var target = section.get_Parameter(source.Definition);
+            if (target == null || target.IsReadOnly)
+                return;
+
+            switch (source.StorageType)
+            {
+                case StorageType.String:
+                    target.Set(source.AsString() ?? string.Empty);
+                    break;
+                case StorageType.Integer:
+                    target.Set(source.AsInteger());
+                    break;
+                case StorageType.Double:
+                    target.Set(source.AsDouble());
+                    break;
+                case StorageType.ElementId:
+                    target.Set(source.AsElementId());
+                    break;
+            }
+        }
     }
 }
